An automatic job trigger documents which values its interval, month, day, hour, minute and second may take for each event period, but nothing can tell whether a trigger keeps to them. A weekly trigger with day 0, or a yearly one for February 30th, looks as good as any other. We want a trigger to report which of its settings are invalid for its selected period, without rejecting values on assignment. The property comments should use the real period names and state what is checked. Comparing two triggers must give the same results as today.

The trigger carries six numeric settings, and the meaning of each depends on the event period. Today that dependency is written down twice. Once it is in the comments on the properties, which give ranges such as 1-7 for a weekly day or 0-23 for the hour. The other time it is in the switch inside Equals, which decides per period which settings take part in the comparison. Neither place lets a caller ask whether a given trigger makes sense.

The properties are plain auto-properties, so every short is accepted. A trigger with EventPeriod Weekly and Day 0 is stored without complaint, although the comment says 1-7, Monday to Sunday. A dialog that wants to warn the user, or a service that wants to skip a hopeless schedule, has to repeat the rules from the comments by itself.

Those comments are also a poor source. They speak of MonthJob, WeekJon, DailyJob and HourlyJob, while the periods handled in Equals are Monthly, Weekly, Daily and Hourly. They wrap the names in a coce tag, which is surely meant to be a documentation tag and is not one. The month is described for MonthJob, yet Equals looks at Month only for Yearly. If I add a check, I have to settle these points and say in the comments what is really checked.

The first option is to throw from the property setters. I decide against it. Whether a day is valid depends on the period and, for a yearly trigger, on the month, so an object initializer would succeed or fail depending on the order of its assignments. Callers such as the tests set EventPeriod, Month, Day and Hour in one initializer for whatever period is under test, and that has to keep working. Values already saved must stay loadable too. A question that the caller may ask afterwards has none of these problems.

So I add two public methods: GetInvalidSettings returns the names of the offending properties, and HasValidSettings answers yes or no on top of it. Names are more useful than a bare boolean, because a dialog can mark the right input field. I make them methods and not properties so that nothing which reflects over the properties of the class finds an unexpected one. They live on the class only; code that holds a trigger through IAutomaticJobTrigger probably needs a cast until the interface is extended, and that is a separate decision.

The new check needs the same knowledge that the switch in Equals holds, namely which settings count for which period. A second switch beside the first would drift away from it. I therefore move that knowledge into one private lookup that returns a set of flags, and let both Equals and the check start from it. The flag names match the property names, so the reported text comes straight from the flag.

Equals must not change its answers. For Hourly it compares Interval, Min, Sec and Hour today, and the lookup yields the interval plus the three time parts. Two hourly triggers with intervals 1 and 2 and the same time give false under the present switch and false under the new expression. Two Extern triggers give true today, because only the period is compared; with an empty set of flags every clause is skipped and the result is again true. A period that the switch does not know ends in an ArgumentOutOfRangeException, and I keep that throw in Equals when the lookup fails.

The check treats an unknown period differently. Its purpose is to describe what is wrong, so an exception would be the wrong answer there. It returns a list with the single entry EventPeriod and stops, since without a known period there is no basis for judging the other values. This is why the lookup reports success through a boolean and leaves the reaction to its two users.

Two periods need an adjustment between comparing and checking. The comment on Sec gives a range of 0-59 for the after-scan case, but Equals ignores Sec there. I add Sec to the checked settings for AfterScanJob and leave the comparison alone. In the other direction, Equals compares Day for FixedTimeJob, while no comment gives a range for it. Reporting a day of 0 there would be guesswork, so I exclude it from the check. Both exceptions sit together with a short comment each.

The day is the only setting whose upper limit varies. Weekly allows 7. Monthly allows 31 by the existing comment, and I treat Quarterly the same way, which is an assumption that whoever knows the scheduler should confirm. Yearly can be stricter because the month is known, so the limit is the length of that month in a leap year, and February 29th remains valid. If the month itself is out of range I fall back to 31; otherwise DateTime.DaysInMonth would throw and hide the real finding.

For a daily trigger the comment describes a day from 1 up to the logger memory size. That limit is a property of the device and not of the trigger, and Equals does not look at Day for Daily either. I leave it unchecked and say so in the comment. The interval has no documented range at all, but a repetition every 0 minutes or hours cannot be meant, so Minutely and Hourly require at least 1.

The old comments also say that hourly jobs ignore the hour and the minute. Equals nevertheless counts both for Hourly. I keep the remark about execution in the new comments and still check the values, since an hour of 99 is wrong in any reading and the comparison already takes it seriously. The same goes for the seconds of a daily or weekly trigger.

Some examples make the outcome concrete. Weekly with Day 0 at 06:00:00 is accepted silently now; afterwards the list contains Day. Yearly with Month 2 and Day 30 at 06:00:00 also passes unnoticed today, and the new limit of 29 puts Day in the list, while Day 29 gives an empty one. Yearly with Month 13 and Day 31 reports only Month, thanks to the fallback. Daily with Hour 3 and zero minutes and seconds gives an empty list.

Tests should pin each period with one valid trigger and one value just outside each limit: 0 and 8 for the weekly day, 24 for the hour, 60 for minute and second, and 0 for the interval. AfterScanJob with Sec 60 should report Sec while two such triggers with different seconds still compare equal, and FixedTimeJob with Day 0 should report nothing. An undefined period value should yield EventPeriod from the check and still throw from Equals. The class gains only constants, a private enumeration and methods, so its set of stored values stays what it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -8,6 +9,8 @@
 namespace Jalvirio.Fdm.Common.BusinessEntities.Automatic {
 	/// <summary>
 	/// Class for the automatic job triggers.
+	/// The event period decides which of the other settings matter and which values they may have.
+	/// The setters accept every value, use <see cref="GetInvalidSettings"/> to check a trigger.
 	/// </summary>
 	[Serializable]
 	[AutomaticQuery(Name = "Update", Query = "UPDATE \"AutomaticJobTrigger\" SET \"eventPeriod\"= @eventPeriod, \"interval\"=@interval, \"month\"=@month, \"day\"=@day, " +
@@ -127,6 +130,34 @@
 
 		private const byte FDM_VERSION_NUMBER = 1;
 
+		/// <summary>The highest valid month.</summary>
+		private const int MONTHS_PER_YEAR = 12;
+
+		/// <summary>The highest valid day of a weekly trigger.</summary>
+		private const int DAYS_PER_WEEK = 7;
+
+		/// <summary>The highest valid day of a trigger that is not bound to a certain month.</summary>
+		private const int MAX_DAYS_PER_MONTH = 31;
+
+		/// <summary>Any leap year, so that February 29th is a valid day of a yearly trigger.</summary>
+		private const int LEAP_YEAR = 2000;
+
+		/// <summary>
+		/// The settings that can matter for an event period.
+		/// The names of the single settings are equal to the names of the properties.
+		/// </summary>
+		[Flags]
+		private enum TriggerSettings {
+			None = 0,
+			Interval = 1,
+			Month = 2,
+			Day = 4,
+			Hour = 8,
+			Min = 16,
+			Sec = 32,
+			TimeOfDay = Hour | Min | Sec
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the AutomaticJobTrigger class.
 		/// </summary>
@@ -163,6 +194,7 @@
 
 		/// <summary>
 		/// Gets or sets the interval.
+		/// Checked for <c>Minutely</c> and <c>Hourly</c> only: at least 1
 		/// </summary>
 		/// <value>The interval.</value>
 		[AutomaticField("interval", DbType.Int16)]
@@ -170,7 +202,8 @@
 		
 		/// <summary>
 		/// Gets or sets the month.
-		/// If <coce>MonthJob</coce> is activated then month to job execute. 1- january, 2 - february.... 12 - december
+		/// The month to execute the job. 1 - january, 2 - february.... 12 - december
+		/// Checked for <c>Yearly</c> only.
 		/// </summary>
 		/// <value>The month.</value>
 		[AutomaticField("month", DbType.Int16)]
@@ -178,10 +211,12 @@
 		
 		/// <summary>
 		/// Gets or sets the day.
-		/// If <coce>MonthJob</coce>, <coce>WeekJon</coce> or <coce>DailyJob</coce> is activated then day to job execute.
-		/// If <coce>MonthJob</coce> is activated day - 1-31
-		/// If <coce>WeekJon</coce> is activated day - 1-7 - Monday-Sunday
-		/// If <coce>DailyJob</coce> is activated day - 1-logger memory size, default 1
+		/// The day to execute the job.
+		/// <c>Weekly</c>: 1-7 - Monday-Sunday
+		/// <c>Monthly</c> and <c>Quarterly</c>: 1-31
+		/// <c>Yearly</c>: 1-last day of the month, February 29th is valid
+		/// <c>Daily</c>: 1-logger memory size, default 1. Not checked, because the size depends on the logger.
+		/// Not checked for the other event periods.
 		/// </summary>
 		/// <value>The day.</value>
 		[AutomaticField("day", DbType.Int16)]
@@ -189,9 +224,9 @@
 
 		/// <summary>
 		/// Gets or sets the hour.
-		/// If <coce>MonthJob</coce>, <coce>WeekJon</coce>, <coce>DailyJob</coce> or <coce>FixedTimeJob</coce> is activated then hour to job execute.
-		/// If <coce>AfterScan</coce> or <coce>HourlyJob</coce> is activated hour - Ignoring
-		/// If <coce>DailyJob</coce>, <coce>WeekJon</coce>, <coce>MonthJob</coce>, <coce>FixedTimeJob</coce> is activated hour - 0-23
+		/// The hour to execute the job, 0-23.
+		/// <c>AfterScanJob</c> and <c>Hourly</c> ignore it for the execution.
+		/// Checked for all event periods except <c>Minutely</c>, <c>AfterScanJob</c> and <c>Extern</c>.
 		/// </summary>
 		/// <value>The hour.</value>
 		[AutomaticField("hour", DbType.Int16)]
@@ -199,17 +234,18 @@
 
 		/// <summary>
 		/// Gets or sets the minute.
-		/// If <coce>MonthJob</coce>, <coce>WeekJon</coce>, <coce>DailyJob</coce> or <coce>FixedTimeJob</coce> is activated then min to job execute.
-		/// If <coce>AfterScan</coce> or <coce>HourlyJob</coce> is activated min - Ignoring
-		/// If <coce>DailyJob</coce>, <coce>WeekJon</coce>, <coce>MonthJob</coce>, <coce>FixedTimeJob</coce> is activated min - 0-59
+		/// The minute to execute the job, 0-59.
+		/// <c>AfterScanJob</c> and <c>Hourly</c> ignore it for the execution.
+		/// Checked for all event periods except <c>Minutely</c>, <c>AfterScanJob</c> and <c>Extern</c>.
 		/// </summary>
 		/// <value>The min.</value>
 		[AutomaticField("min", DbType.Int16)]
 		public short Min { get; set; }
 		/// <summary>
 		/// Gets or sets the sec.
-		/// If <coce>AfterScan</coce> or <coce>HourlyJob</coce> is activated sec - 0-59
-		/// If <coce>DailyJob</coce>, <coce>WeekJon</coce>, <coce>MonthJob</coce>, <coce>FixedTimeJob</coce> is activated Ignoring
+		/// The second to execute the job, 0-59.
+		/// <c>Daily</c>, <c>Weekly</c>, <c>Monthly</c> and <c>FixedTimeJob</c> ignore it for the execution.
+		/// Checked for all event periods except <c>Minutely</c> and <c>Extern</c>.
 		/// </summary>
 		/// <value>The sec.</value>
 		[AutomaticField("sec", DbType.Int16)]
@@ -225,25 +261,14 @@
 		public bool Equals(IAutomaticJobTrigger other) {
 			if (other == null) return false;
 			if (EventPeriod != other.EventPeriod) return false;
-			switch (EventPeriod) {
-				case AutomaticTriggerTimeEvents.Minutely:
-					return Interval == other.Interval;
-				case AutomaticTriggerTimeEvents.Hourly:
-					return Interval == other.Interval && Min == other.Min && Sec == other.Sec && Hour == other.Hour;
-				case AutomaticTriggerTimeEvents.Daily:
-					return Min == other.Min && Sec == other.Sec && Hour == other.Hour;
-				case AutomaticTriggerTimeEvents.Weekly:
-				case AutomaticTriggerTimeEvents.Monthly:
-				case AutomaticTriggerTimeEvents.Quarterly:
-				case AutomaticTriggerTimeEvents.FixedTimeJob:
-					return Min == other.Min && Sec == other.Sec && Hour == other.Hour && Day == other.Day;
-				case AutomaticTriggerTimeEvents.Yearly:
-					return Min == other.Min && Sec == other.Sec && Hour == other.Hour && Day == other.Day && Month == other.Month;
-				case AutomaticTriggerTimeEvents.Extern:
-				case AutomaticTriggerTimeEvents.AfterScanJob:
-					return EventPeriod == other.EventPeriod;
-			}
-			throw new ArgumentOutOfRangeException();
+			TriggerSettings compared;
+			if (!TryGetComparedSettings(EventPeriod, out compared)) throw new ArgumentOutOfRangeException();
+			return (!Contains(compared, TriggerSettings.Interval) || Interval == other.Interval) &&
+			       (!Contains(compared, TriggerSettings.Month) || Month == other.Month) &&
+			       (!Contains(compared, TriggerSettings.Day) || Day == other.Day) &&
+			       (!Contains(compared, TriggerSettings.Hour) || Hour == other.Hour) &&
+			       (!Contains(compared, TriggerSettings.Min) || Min == other.Min) &&
+			       (!Contains(compared, TriggerSettings.Sec) || Sec == other.Sec);
 		}
 
 		#endregion
@@ -258,6 +283,92 @@
 		/// </returns>
 		public object Clone() {
 			return new AutomaticJobTrigger(this);
+		}
+
+		#endregion
+
+		#region Check of the settings
+
+		/// <summary>Indicates whether all settings are valid for the selected event period.</summary>
+		/// <returns>true if no setting is invalid; otherwise, false.</returns>
+		public bool HasValidSettings() {
+			return GetInvalidSettings().Count == 0;
+		}
+
+		/// <summary>Gets the names of the properties whose values are invalid for the selected event period.</summary>
+		/// <returns>The property names, an empty list if the trigger is valid. Only "EventPeriod" if the event period is unknown.</returns>
+		public IList<string> GetInvalidSettings() {
+			var invalid = new List<string>();
+			TriggerSettings settings;
+			if (!TryGetComparedSettings(EventPeriod, out settings)) {
+				invalid.Add("EventPeriod");
+				return invalid;
+			}
+
+			// The seconds of an after scan job have a range, although they are not compared.
+			if (EventPeriod == AutomaticTriggerTimeEvents.AfterScanJob) settings |= TriggerSettings.Sec;
+			// The day of a fixed time job is compared, but there is no range defined for it.
+			if (EventPeriod == AutomaticTriggerTimeEvents.FixedTimeJob) settings &= ~TriggerSettings.Day;
+
+			AddIfOutOfRange(invalid, settings, TriggerSettings.Interval, Interval, 1, short.MaxValue);
+			AddIfOutOfRange(invalid, settings, TriggerSettings.Month, Month, 1, MONTHS_PER_YEAR);
+			AddIfOutOfRange(invalid, settings, TriggerSettings.Day, Day, 1, GetLastValidDay());
+			AddIfOutOfRange(invalid, settings, TriggerSettings.Hour, Hour, 0, 23);
+			AddIfOutOfRange(invalid, settings, TriggerSettings.Min, Min, 0, 59);
+			AddIfOutOfRange(invalid, settings, TriggerSettings.Sec, Sec, 0, 59);
+			return invalid;
+		}
+
+		/// <summary>Gets the highest valid day for the selected event period.</summary>
+		private int GetLastValidDay() {
+			if (EventPeriod == AutomaticTriggerTimeEvents.Weekly) return DAYS_PER_WEEK;
+			// An invalid month is reported on its own and must not disturb the check of the day.
+			if (EventPeriod == AutomaticTriggerTimeEvents.Yearly && Month >= 1 && Month <= MONTHS_PER_YEAR)
+				return DateTime.DaysInMonth(LEAP_YEAR, Month);
+			return MAX_DAYS_PER_MONTH;
+		}
+
+		/// <summary>Adds the name of the setting to the list if it has to be checked and is out of range.</summary>
+		private static void AddIfOutOfRange(ICollection<string> invalid, TriggerSettings settings, TriggerSettings setting,
+			short value, int min, int max) {
+			if (Contains(settings, setting) && (value < min || value > max)) invalid.Add(setting.ToString());
+		}
+
+		/// <summary>Indicates whether the single setting is part of the settings.</summary>
+		private static bool Contains(TriggerSettings settings, TriggerSettings setting) {
+			return (settings & setting) != TriggerSettings.None;
+		}
+
+		/// <summary>Gets the settings that distinguish two triggers with the same event period.</summary>
+		/// <param name="period">The event period.</param>
+		/// <param name="settings">The settings that matter for the event period.</param>
+		/// <returns>true if the event period is known; otherwise, false.</returns>
+		private static bool TryGetComparedSettings(AutomaticTriggerTimeEvents period, out TriggerSettings settings) {
+			settings = TriggerSettings.None;
+			switch (period) {
+				case AutomaticTriggerTimeEvents.Minutely:
+					settings = TriggerSettings.Interval;
+					return true;
+				case AutomaticTriggerTimeEvents.Hourly:
+					settings = TriggerSettings.Interval | TriggerSettings.TimeOfDay;
+					return true;
+				case AutomaticTriggerTimeEvents.Daily:
+					settings = TriggerSettings.TimeOfDay;
+					return true;
+				case AutomaticTriggerTimeEvents.Weekly:
+				case AutomaticTriggerTimeEvents.Monthly:
+				case AutomaticTriggerTimeEvents.Quarterly:
+				case AutomaticTriggerTimeEvents.FixedTimeJob:
+					settings = TriggerSettings.Day | TriggerSettings.TimeOfDay;
+					return true;
+				case AutomaticTriggerTimeEvents.Yearly:
+					settings = TriggerSettings.Month | TriggerSettings.Day | TriggerSettings.TimeOfDay;
+					return true;
+				case AutomaticTriggerTimeEvents.Extern:
+				case AutomaticTriggerTimeEvents.AfterScanJob:
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
